PreparedNodeManager is harder to read than its small job warrants. The constructor states the direct-predecessor rule as a nested chain of negated conditions, so a reader has to invert it to learn what is accepted. The one-way move out of the private state is spelled out separately for publishing and for aborting, and raw reads of the state field are repeated too. Please simplify this so that the predecessor rule reads as a positive statement and the state handling is expressed only once. Behaviour must stay exactly as it is, including exceptions, messages and return values.

Two rules matter in this class: which replaced manager a candidate may name, and that a candidate leaves its private state only once. Both are correct today, but neither is stated plainly. The predecessor rule sits in the constructor as a disjunction of failures, and the one-way transition appears as two near-identical compare-exchange expressions, one in Publish and one at the end of TryBeginAbort. Nothing misbehaves; the cost falls on whoever next has to change or review these conditions.

The constructor block is the worst of it. Inside a null check it fetches the registry, then throws if the registry is null, or the lookup fails, or the slots differ, or the number plus one does not match. The comment above it describes the accepted case, while the code describes the rejected ones, so the reader has to negate four terms to connect them. I want the accepted case written as a conjunction in a predicate of its own, with the comment beside it, and the constructor left with a single guard that throws.

The inversion has to be exact. Negating the disjunction gives: registry present, lookup succeeds, same slot object, and predecessor number plus one equal to the generation number. The terms keep their order, and && short-circuits just where || does now, so TryGet is still not called on a null registry and the predecessor is still only inspected after a successful lookup. I use "is not null" to mirror the present "is null" test. The null check on the replaced manager stays in the constructor, because having no predecessor is legitimate and is a different matter from having a wrong one.

Take generation 5 with a registered manager numbered 4 in the same slot. At present the last term compares 4 + 1 with 5, finds no difference, and the constructor carries on; the new predicate compares the same values, returns true, and the guard does not throw. With a predecessor numbered 3, the present term sees 4 against 5 and throws the ArgumentException for replacedNodeManager. The new predicate returns false for it and the guard throws the same exception with the same text and parameter name.

For the state field, I want one private method that takes the target state and reports whether the candidate was still private when it moved. Publish negates the result inside its existing condition, after the gate check, so a gate that is not Live still stops the method before the state is touched. TryBeginAbort returns the result directly. If the state is already aborted, the exchange in either method finds something other than PrivateState: today Publish throws and the abort's return expression yields false, and both outcomes hold with the shared method.

The plain reads get the same treatment through a small private property wrapping Volatile.Read. Published and ValidateForPublication both read through it, which keeps the volatile semantics in one spot instead of relying on each reader to remember them. I considered replacing the integer states with an enum, but that brings in the question of which Interlocked overloads every target framework offers, and it would not remove the duplication by itself. I also considered merging Publish and TryBeginAbort into one general transition method, but they differ in gate rules and in how they report failure, so the shared part really is only the exchange.

No signature or accessibility changes on the existing members. NodeManagerLifecycle.cs constructs candidates, validates and publishes them, and skips a candidate when TryBeginAbort returns false, so that false result in particular has to survive. The new members are all private, and the predicate is static because it depends only on its two arguments, which also makes clear that it reads no half-built instance state while the constructor runs.

Existing tests should pass untouched. If coverage is thin, the cases worth pinning are a predecessor that is one lower, two lower, in another slot and unregistered, plus a generation without a registry. On the state side I would pin a second Publish throwing, a Publish after an abort throwing, and a second abort returning false while the gate still permits aborting. Each of these should give the same answer before and after the change.

@@ -35,17 +35,9 @@
             {
                 throw new ArgumentException("The generation belongs to another NodeManager.", nameof(generation));
             }
-            if (replacedNodeManager != null)
+            if (replacedNodeManager != null && !IsDirectPredecessor(replacedNodeManager, generation))
             {
-                var registry = generation.Registry;
-                // The predecessor must be registered, share the generation's slot object and be
-                // numbered exactly one lower. For example, generation 5 accepts only a predecessor
-                // numbered 4 in that slot.
-                if (registry is null || !registry.TryGet(replacedNodeManager, out var predecessor) ||
-                    !ReferenceEquals(predecessor.Slot, generation.Slot) || predecessor.Number + 1 != generation.Number)
-                {
-                    throw new ArgumentException("The predecessor belongs to another generation.", nameof(replacedNodeManager));
-                }
+                throw new ArgumentException("The predecessor belongs to another generation.", nameof(replacedNodeManager));
             }
             m_replacedNodeManager = replacedNodeManager;
         }
@@ -54,14 +46,14 @@
         public NodeManagerGeneration Generation { get; }
         public Dictionary<NodeId, IList<IReference>> ExternalReferences { get; }
 
-        public bool Published => Volatile.Read(ref m_state) == PublishedState;
+        public bool Published => CurrentState == PublishedState;
         public IAsyncNodeManager? ReplacedNodeManager => m_replacedNodeManager;
         internal Exception? PreparationFailure { get; set; }
 
         public void ValidateForPublication()
         {
             // Validation expects the gate still Prepared, whereas Publish expects it already Live.
-            if (Volatile.Read(ref m_state) != PrivateState ||
+            if (CurrentState != PrivateState ||
                 Generation.Gate.State != NodeManagerGenerationState.Prepared)
             {
                 throw new InvalidOperationException("The candidate has no prepared generation or has been consumed.");
@@ -71,7 +63,7 @@
         public void Publish()
         {
             if (Generation.Gate.State != NodeManagerGenerationState.Live ||
-                Interlocked.CompareExchange(ref m_state, PublishedState, PrivateState) != PrivateState)
+                !TryLeavePrivate(PublishedState))
             {
                 throw new InvalidOperationException("Only an unpublished live generation can cross publication.");
             }
@@ -89,7 +81,29 @@
             {
                 throw new InvalidOperationException("A published or retired NodeManager cannot be aborted.");
             }
-            return Interlocked.CompareExchange(ref m_state, AbortedState, PrivateState) == PrivateState;
+            return TryLeavePrivate(AbortedState);
+        }
+
+        private int CurrentState => Volatile.Read(ref m_state);
+
+        // The only write to the state. It succeeds once, for the first caller to leave private.
+        private bool TryLeavePrivate(int targetState)
+        {
+            return Interlocked.CompareExchange(ref m_state, targetState, PrivateState) == PrivateState;
+        }
+
+        // The predecessor must be registered, share the generation's slot object and be
+        // numbered exactly one lower. For example, generation 5 accepts only a predecessor
+        // numbered 4 in that slot.
+        private static bool IsDirectPredecessor(
+            IAsyncNodeManager replacedNodeManager,
+            NodeManagerGeneration generation)
+        {
+            var registry = generation.Registry;
+            return registry is not null &&
+                registry.TryGet(replacedNodeManager, out var predecessor) &&
+                ReferenceEquals(predecessor.Slot, generation.Slot) &&
+                predecessor.Number + 1 == generation.Number;
         }
     }
 }
